In batch trimming mode, the only way to learn whether a click will run the vertex, linkage or item trimming is to make the click and let it trim. The settings lookup, the fallbacks and the rule that a vertex target outranks the linkage mode are all tied to running the command. Other code in the program should be able to ask which trimming the current settings lead to, with nothing being trimmed. The precedence rule should also be checkable from a target type and a mode type alone. Clicks must keep trimming exactly as they do now.

Execute2 does two jobs in one pass. It takes the setting of the current command type, turns it into a target type and a mode type, and then goes straight into one of three helpers. According to the header comment, each helper builds its command, runs Execute once and reports Success. The choice itself never exists as a value. It shows only in which helper gets called, and by then the trimming is under way.

That matters because the choice is not obvious from the settings. The target type is tested first, so with a Vertex target the mode type has no influence at all. A user can have Linkage selected and still get vertex trimming. Any code that wants to tell the user what the next click will do has to repeat that ordering and both fallbacks, and the copy can drift from what the click really does. A check of the rule likewise has to go through a real trimming call with a data core and a mode manager.

I want the decision to become an answer of its own, with Execute2 as its first consumer. A small nested enum names the three outcomes. GetTrimming takes the data core, reads the setting as today and returns one of them. Execute2 switches on that answer and calls the same helpers with the same p, x, y and ab. Since the click and any other asker go through one method, they cannot disagree about the same settings.

I considered returning the target type and mode type as a pair instead. That would expose the inputs and leave every caller to remember that Vertex wins, which is exactly the part worth centralising. Handing back a command object would be heavier still: the commands take the click coordinates and the manager, and someone who only wants to know the kind has neither. A plain enum value carries just what is being asked.

Inside the query I keep the reading and the ruling apart. SelectTrimming takes only the two resolved types and returns the outcome, so the precedence can be examined without any environment behind it. GetTrimming keeps the cast and the two defaults, because those belong to how settings are stored and not to how the two types rank. Both are static, as neither needs anything from the single instance, and both are internal, which matches the class.

Two inputs show that the results hold. Take a setting that resolves to Vertex and Linkage. Today the first test matches and ExecuteOverride_Vertex runs, with Linkage never looked at. Afterwards SelectTrimming returns TrimmingKind.Vertex for the same pair, and the switch calls ExecuteOverride_Vertex. Now take a current type without a setting. The cast gives null, the defaults are Object and Item, both present tests fail and ExecuteOverride_Item runs. Afterwards the same defaults yield TrimmingKind.Item, which reaches the same helper through the default branch.

The fallback has a side the new query makes more visible. If someone asks while a different command is current, the setting is either missing or of another class, and the answer is Item. For a click that is today's behaviour and I leave it alone. For a question asked at the wrong moment it could mislead, so the comment on GetTrimming says the answer describes a click only while batch trimming is the current command. Throwing there would break the click path, which relies on the same fallback.

The query is also meant to be free of side effects. Nothing in these lines writes to the data core, but GetModeSetting itself still has to be checked; it is probably a plain lookup. Callers are otherwise unaffected: LeftMouseUpCommand obtains the mode through BatchTrimmingMode2.GetInstance(), and both that method and the signature of Execute2 stay as they are. The header comment says Execute2 resolves the two types, which stops being true, so it has to describe the new split.

A test should pin down SelectTrimming over the four combinations of Object and Vertex with Item and Linkage. Vertex must win with either mode, Object with Linkage must give Linkage, and Object with Item must give Item. For GetTrimming, the case worth fixing is a current type with no batch trimming setting, which must give Item. If the data core can be faked, one more check would be that asking leaves the board untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends a click at view coordinates x, y to one of three trimming commands, chosen from the batch
- * trimming settings of the current command type. Execute2 reads the settings and resolves a target
- * type and a mode type. It then hands p, x, y and the mode manager to the vertex, linkage or item
- * trimming command. Each private helper builds its command, runs Execute once and reports Success.
+ * trimming settings of the current command type. GetTrimming reads the settings, resolves a target
+ * type and a mode type and answers which command a click would run, without running it. Execute2
+ * asks it and hands p, x, y and the mode manager to the vertex, linkage or item trimming command.
+ * Each private helper builds its command, runs Execute once and reports Success.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.PCB;
@@ -21,6 +22,13 @@
         /// is reused for every later call.
         /// </summary>
         private static BatchTrimmingMode2 instance_ = null;
+        /// <summary> The trimming command that a click leads to. </summary>
+        internal enum TrimmingKind
+        {
+            Item,
+            Linkage,
+            Vertex,
+        }
         /// <summary> コンストラクタ </summary>
         private BatchTrimmingMode2() { }
         /// <summary> 唯一のインスタンスを取得する </summary>
@@ -37,23 +45,47 @@
         public override OperationResult Execute2(IPCBDataCore p, int x, int y,
             DetailCommandModeManager ab)
         {
+            switch (GetTrimming(p))
+            {
+                case TrimmingKind.Vertex:
+                    return ExecuteOverride_Vertex(p, x, y, ab);
+                case TrimmingKind.Linkage:
+                    return ExecuteOverride_Linkage(p, x, y, ab);
+                default:
+                    return ExecuteOverride_Item(p, x, y, ab);
+            }
+        }
+
+        /// <summary>
+        /// Tells which trimming a click would run under the current settings, without trimming.
+        /// The answer describes a click only while batch trimming is the current command.
+        /// </summary>
+        internal static TrimmingKind GetTrimming(IPCBDataCore p)
+        {
             // The cast yields null when the current type has no setting or the setting is of
             // another class. Both defaults below then apply, so the click trims by item on
             // objects.
             var setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType) as PCBEnvironmentModeBatchTrimmingMode;
             var targetType = setting?.SelectTargetType.ToSelectTrimmingTargetType() ?? SelectTrimmingTargetType.Object;
             var modeType = setting?.SelectModeType.ToSelectModeType() ?? SelectModeType.Item;
-            // A Vertex target takes precedence over the mode type, so Linkage is only consulted
-            // for non-vertex targets.
-            if (targetType.Equals(SelectTrimmingTargetType.Vertex))
-                return ExecuteOverride_Vertex(p, x, y, ab);
-            if (modeType.Equals(SelectModeType.Linkage))
-                return ExecuteOverride_Linkage(p, x, y, ab);
-            return ExecuteOverride_Item(p, x, y, ab);
+            return SelectTrimming(targetType, modeType);
         }
 
         public override PCBDetailCmdExecuteType CommandType
             => PCBDetailCmdExecuteType.BATCH_TRIMMING;
+
+        /// <summary> Ranks a target type and a mode type into one trimming. </summary>
+        internal static TrimmingKind SelectTrimming(SelectTrimmingTargetType targetType,
+            SelectModeType modeType)
+        {
+            // A Vertex target takes precedence over the mode type, so Linkage is only consulted
+            // for non-vertex targets.
+            if (targetType.Equals(SelectTrimmingTargetType.Vertex))
+                return TrimmingKind.Vertex;
+            if (modeType.Equals(SelectModeType.Linkage))
+                return TrimmingKind.Linkage;
+            return TrimmingKind.Item;
+        }
 
         private OperationResult ExecuteOverride_Vertex(IPCBDataCore p, int x, int y,
             DetailCommandModeManager ab)
